Displace mode is hard to use. After the first click nothing on the map shows which tile is waiting to be swapped. There is also no way to back out of a pick: clicking the same tile again just swaps it with itself. A pick also survives a change of mode or a rebuilt grid, so a much later click can swap with a tile the user has forgotten about. The picked tile should be clearly outlined until the swap happens. Clicking it again, right-clicking, changing mode or rebuilding the grid should drop the pick without changing any tile.

Displace mode works through three members on the main form: `Selected`, `xCo` and `yCo`. On a click in mode 2, if `Selected` is false the tile writes its own `xIndex` and `yIndex` into `xCo` and `yCo`. Otherwise it swaps parameter, player flag and kind with `buttonGrid[xCo, yCo]`. Either way the branch ends by flipping `Selected`. That is all the state there is, and the tile that was picked gives no sign of it. With 32-pixel tiles and no marker, the user has to remember which tile they clicked.

The flip-flop also has no exits. Clicking the picked tile a second time counts as the second half of a swap. The tile then exchanges state with itself, which changes nothing but silently uses up the pick. A right click does the same as a left click, because the branch never looks at `e.Button`. Worse, nothing clears `Selected` except another click in displace mode. `SwitchMode` only stores the new mode and re-applies the enabled rule. So a user who picks tile A, goes to place mode, does some painting and comes back will find that the next displace click swaps with A. The same holds when the main form builds a fresh grid: `MainForm` creates a new `UserButton` for every cell from level bytes, and a pick left over from the previous level is still pending.

The fix I want has four parts. The picked tile shows an outline. Clicking that tile again, or any right click while a pick is pending, drops the pick with no swap. A change of mode drops the pick. Building a tile drops any pick, because a new tile means a new grid or the template. None of these needs a new member on the main form. `Selected`, `xCo`, `yCo` and `buttonGrid` already carry everything, and the tile already reads and writes them.

For the outline I use the button's own flat styling. Setting `button1.FlatStyle` to `FlatStyle.Flat` and giving `FlatAppearance` a red border of size 2 draws a frame around the face without touching `Text` or `BackgroundImage`. That matters, because `SwitchType` owns those two properties and would wipe any marker stored there. Repainting the text or tinting `BackColor` would be simpler, but the number on Cork, Wood and enemy tiles must stay readable, and the tile images would mostly hide a back colour. The designer may already give the button a flat style or a border, so before outlining I save the current style, border colour and border size in private fields, and I restore all three when the outline comes off. A private `isMarked` flag makes marking idempotent. Unmarking an unmarked tile does nothing, so that part of the restore can never write stale saved values over the button.

The swap itself I move into a private `SwapWith(UserButton other)`. The reason is not style: the displace branch now has to look up the picked tile once, unmark it, clear the flag, check for cancellation and only then swap. With the six long `buttonGrid[...]` lines inline, that branch would be hard to follow. The body keeps the old order exactly. It saves this tile's parameter, flag and kind, takes the other tile's parameter and flag, redisplays through `SwitchType`, and then gives the other tile the saved values and redisplays it. The order matters because `SwitchType` raises a zero parameter to 1 for Cork and Wood, and also re-runs `ShouldBeEnabled`. Going through the same path keeps every swapped tile exactly as it is today.

The new displace branch runs like this. With no pick pending, a left click stores the coordinates, outlines the tile, sets `Selected` and returns. A right click with nothing pending does nothing. That is a visible change, since a right click could start a pick before; it follows from right click now meaning "drop the pick", and it belongs in the task. With a pick pending, the branch fetches the picked tile from `buttonGrid`, removes its outline and clears `Selected` first, whatever happens next. Then, if the button was not left or the picked tile is this tile, it returns. Otherwise it swaps. Clearing before deciding means that no way out of the branch can leave an outline or a set flag behind. I compare tiles by reference, which is enough because each grid cell holds a single `UserButton`.

`SwitchMode` gets a guard: when the incoming mode differs from the stored `indNum`, the tile unmarks itself and sets `mainForm.Selected` to false. `ModeRadio` works with `buttonGrid` and probably calls `SwitchMode` on every cell. In that case the one marked tile clears its own outline, and writing false to `Selected` many times is harmless. I only act on a real change of mode. If the radio re-sends the current mode, a pick the user is still working with survives.

In the constructor, right after the position is set, I set `mainForm.Selected` to false. Every cell of a rebuilt grid goes through here, so a pick from the old grid cannot reach into the new one with stale `xCo` and `yCo`. The template tile is also built this way, inside the designer's initialisation. It is built with the same form reference, and `Selected` is already assigned from the tile elsewhere, so the write is valid there too. At that point it only sets a value that is probably false already.

Some edge cases. The middle-click early return stays, so a middle click neither picks nor cancels. In mode 2, `ShouldBeEnabled` enables every kind: Empty and Hole because the mode is not 3, Cork and Wood always, and tanks because the mode is 2. So a marked tile never turns disabled while the outline is on; leaving mode 2 goes through `SwitchMode`, which unmarks first. The template tile starts with mode 0. If something ever switched it into displace mode, a pick on it would store (0, 0) and the grid cell there would be the one unmarked. I consider that probably unreachable and leave it alone.

An example with the current code: a Wood 3 tile A at (1, 1) and a Cork 5 tile B at (4, 2). Two left clicks on A set `xCo` = 1 and `yCo` = 1, then swap A with itself, so A is still Wood 3 and `Selected` is false again. A third click, on B, starts a new pick instead of swapping as the user expects. With the new code, the first click outlines A, the second removes the outline, and the pick is gone. Both tiles still encode as {0, 203} and {0, 105}, and the user can see that nothing is pending.

A second example covers the plain path, which must not change. Pick A with a left click, then left-click B. Today A becomes Cork 5 and B becomes Wood 3, so `ToBytes` gives {0, 105} for A and {0, 203} for B. With the new code the result is the same, and A's outline is gone before the swap runs. Now pick A, switch to mode 0, switch back to mode 2 and click B. Today that swaps A and B. With the new code the mode change has cleared the pick, so the click on B starts a fresh pick on B.

The comments need care. The header comment gains a sentence saying a tile picked for a swap is outlined until the swap is made or dropped. The displace branch comment is rewritten, since the old one says the flag toggles after each click, which is no longer true. The remark on `xIndex` and `yIndex` still holds, because they are still recorded on the form when the tile is picked.

Tests should pin down the following. A left click on an unpicked tile in mode 2 sets `Selected` and puts the red flat style on that tile. A second left click on the same tile clears `Selected`, restores the original `FlatStyle` and leaves kind and parameter as they were. A right click while a pick is pending cancels without swapping. `SwitchMode` to a different mode clears both the flag and the outline, while `SwitchMode` to the same mode keeps them. The ordinary two-tile swap still gives the byte pairs above.

What stays untouched: the code table in the constructor and in `ToBytes`, place, switch and value-switch modes, and the enabled rules. No public member changes, so the grid construction and the tests that read `typeOfTile` behave as before.

@@ -2,7 +2,8 @@
  * A single 32-pixel map tile that decodes its start state from a numeric code, shows it, and
  * writes it back as two bytes. A mode number pushed in from outside decides which tiles accept
  * clicks and what a click does. In each mode a click places, cycles, swaps or renumbers the tile,
- * and two of the modes share state through the main form. The tile kind, its parameter and the
+ * and two of the modes share state through the main form. A tile picked as the first half of a
+ * swap is outlined until the swap is made or dropped. The tile kind, its parameter and the
  * player flag must be set together, because redisplaying reads all three.
  */
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         private int xIndex;
         private int yIndex;
+        /// <summary>
+        /// True while this tile is outlined as the first half of a pending swap. The button's flat
+        /// style and border before outlining are kept so they can be restored exactly.
+        /// </summary>
+        private bool isMarked;
+        private FlatStyle unmarkedStyle;
+        private System.Drawing.Color unmarkedBorderColor;
+        private int unmarkedBorderSize;
         public TileType typeOfTile;
         /// <summary>
         /// Number shown on the tile: 1 to 7 for Cork and Wood, and 0 to 7 for an enemy tank built
@@ -45,6 +54,9 @@
             this.yIndex = y;
             this.Left = 32 * x;
             this.Top = 32 * y + 25;
+            // A new tile means a new grid or the template, so any pick left over from an earlier
+            // grid is dropped and cannot swap with stale coordinates.
+            this.mainForm.Selected = false;
             switch (_code)
             {
                 case 0:
@@ -191,6 +203,13 @@
 
         public void SwitchMode(byte _indNum)
         {
+            // A pick made in displace mode is dropped whenever the mode changes, so a later swap
+            // never pairs with a tile chosen before the mode was left.
+            if (_indNum != this.indNum)
+            {
+                this.SetMarked(false);
+                this.mainForm.Selected = false;
+            }
             this.indNum = _indNum;
             this.ShouldBeEnabled();
         }
@@ -250,28 +269,32 @@
                     this.SwitchType(e.Button == MouseButtons.Left ? this.typeOfTile == TileType.Hole ? TileType.Empty : this.typeOfTile + 1 : this.typeOfTile == TileType.Empty ? TileType.Hole : this.typeOfTile - 1);
                     break;
                 case 2: //DISPLACE
-                    // The first click stores this tile's coordinates. The second click swaps the
-                    // whole state with the stored tile, and the flag toggles after each click.
+                    // A left click with nothing pending picks this tile: it stores the coordinates
+                    // and outlines the tile. A left click on another tile then swaps the whole
+                    // state with the picked one. Clicking the picked tile again, or any right
+                    // click while a pick is pending, drops the pick without swapping.
                     if (!this.mainForm.Selected)
                     {
+                        if (e.Button != MouseButtons.Left)
+                        {
+                            return;
+                        }
                         this.mainForm.xCo = this.xIndex;
                         this.mainForm.yCo = this.yIndex;
-                    }
-                    else
-                    {
-                        // This tile's state is saved before it is overwritten, so the stored tile
-                        // can receive it.
-                        var parameter = this.parameter;
-                        var isPlayerOne = this.isPlayerOne;
-                        var typeOfTile = this.typeOfTile;
-                        this.parameter = this.mainForm.buttonGrid[this.mainForm.xCo, this.mainForm.yCo].parameter;
-                        this.isPlayerOne = this.mainForm.buttonGrid[this.mainForm.xCo, this.mainForm.yCo].isPlayerOne;
-                        this.SwitchType(this.mainForm.buttonGrid[this.mainForm.xCo, this.mainForm.yCo].typeOfTile);
-                        this.mainForm.buttonGrid[this.mainForm.xCo, this.mainForm.yCo].parameter = parameter;
-                        this.mainForm.buttonGrid[this.mainForm.xCo, this.mainForm.yCo].isPlayerOne = isPlayerOne;
-                        this.mainForm.buttonGrid[this.mainForm.xCo, this.mainForm.yCo].SwitchType(typeOfTile);
-                    }
-                    this.mainForm.Selected = !this.mainForm.Selected;
+                        this.SetMarked(true);
+                        this.mainForm.Selected = true;
+                        return;
+                    }
+                    // The pick is cleared before anything else, so no way out of this branch
+                    // leaves an outline or a pending flag behind.
+                    UserButton picked = this.mainForm.buttonGrid[this.mainForm.xCo, this.mainForm.yCo];
+                    picked.SetMarked(false);
+                    this.mainForm.Selected = false;
+                    if (e.Button != MouseButtons.Left || picked == this)
+                    {
+                        return;
+                    }
+                    this.SwapWith(picked);
                     break;
                 case 3: //VALUE SWITCH
                     // Wraps within 1 to 7: a left click on 7 gives 1 and a right click on 1 gives
@@ -281,5 +304,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Exchanges kind, parameter and player flag with another tile. This tile's state is saved
+        /// before it is overwritten, so the other tile can receive it, and both sides are
+        /// redisplayed through SwitchType.
+        /// </summary>
+        private void SwapWith(UserButton other)
+        {
+            var parameter = this.parameter;
+            var isPlayerOne = this.isPlayerOne;
+            var typeOfTile = this.typeOfTile;
+            this.parameter = other.parameter;
+            this.isPlayerOne = other.isPlayerOne;
+            this.SwitchType(other.typeOfTile);
+            other.parameter = parameter;
+            other.isPlayerOne = isPlayerOne;
+            other.SwitchType(typeOfTile);
+        }
+
+        /// <summary>
+        /// Outlines the tile while it waits as the first half of a swap, and restores the button's
+        /// own style and border when the outline is taken off. Marking a marked tile or unmarking
+        /// an unmarked one does nothing.
+        /// </summary>
+        private void SetMarked(bool _marked)
+        {
+            if (_marked == this.isMarked)
+            {
+                return;
+            }
+            this.isMarked = _marked;
+            if (_marked)
+            {
+                this.unmarkedStyle = this.button1.FlatStyle;
+                this.unmarkedBorderColor = this.button1.FlatAppearance.BorderColor;
+                this.unmarkedBorderSize = this.button1.FlatAppearance.BorderSize;
+                this.button1.FlatStyle = FlatStyle.Flat;
+                this.button1.FlatAppearance.BorderColor = System.Drawing.Color.Red;
+                this.button1.FlatAppearance.BorderSize = 2;
+            }
+            else
+            {
+                this.button1.FlatAppearance.BorderColor = this.unmarkedBorderColor;
+                this.button1.FlatAppearance.BorderSize = this.unmarkedBorderSize;
+                this.button1.FlatStyle = this.unmarkedStyle;
+            }
+        }
     }
 }
